A delete waiting for its yes/no answer on the flight-school menu can be redirected or left half finished. Pressing another pilot changes who gets deleted, Join Squadron switches the mode underneath the question, and leaving the flight school or cancelling keeps the picked pilot. A repeated yes tries to remove a pilot nobody picked. Finishing a new pilot also leaves Delete mode on, although cancelling that screen is meant to reset it.

While the question is open, pilot and Join presses should do nothing, and leaving should count as no. Cancel should forget the pilot, yes without a pilot should remove nothing, and finishing a pilot should end any active mode. Players must not lose the wrong pilot.

The delete flow lives in two values: ButtonSellected, where 1 is Delete mode, and Selected, where 999 stands for no pilot. The question is open exactly when the mode is 1 and Selected holds a real index. No handler I am changing treats that combination as a state of its own. Most of them write at most one of the two values and leave the other as they find it, and that is the common cause of most of this task.

The worst case is in PilotButtonDown. Its first statement stores the pressed index whenever the mode is 1 or 2, whether or not a pilot is already picked. Take Delete mode with pilot 0 picked and a press on slot 2. Under the present lines Selected goes from 0 to 2, and a yes then calls CharRec.RemovePilot(2) and saves. The player was asked about one pilot and loses another. With the new check the press returns early, Selected stays 0, and the yes removes pilot 0.

JoinSquadButtonFunk has a quieter form of the same problem. It sets ButtonSellected to 4 unconditionally, so with pilot 0 awaiting an answer the mode becomes 4 while Selected is still 0. The delete is no longer the current mode, yet AreYouSureDelete never looks at the mode, so a yes still removes pilot 0. I want Join to have no effect at that moment, including the controller focus move, because shifting focus to the pilot list while a question is pending makes no sense either.

I considered refusing Join in Delete mode altogether. That is broader than the problem: with Delete mode on and no pilot picked, moving on to Join is a harmless change of mind and works today. So the condition is the open question and not the mode alone. With mode 1 and Selected 999, Join still sets 4 and still moves the focus, in the same order as before.

That condition is needed in three handlers, so I give it one private method, DeletePromptOpen, which returns whether the mode is 1 and Selected differs from 999. Writing the comparison out three times would invite exactly the drift I am fixing. I do not add a separate boolean for the open question, because it would be a third value to keep in step with the two that already define the state.

QuitButtonFunk only touches GlobalVars: it sets PlayerSellected to 999 and MainMenuState to 1. Selected and ButtonSellected survive, so the pending delete is still there when the player comes back to the flight school. Leaving is best read as a no, so the handler answers the question with AreYouSureDelete(false) before it moves on. That reuses the existing no path. When no question is open, for instance in mode 3, quitting leaves the mode as it does today.

CancelButtonFunk clears the mode and, by its own comment, leaves Selected unchanged. If pilot 2 is picked and cancel is called, the present result is mode 0 with Selected still 2. Turning Delete mode back on then finds pilot 2 already picked, so the question is open again without anyone choosing a pilot. The new body sets Selected to 999 as well. I leave MenuState alone there, because cancelling a mode has never changed the sub-screen and nothing here calls for it. The comment has to change too, since it would otherwise state the opposite of the code.

In AreYouSureDelete both branches end with the same three assignments, and the yes branch removes whatever Selected contains. After the first yes Selected is 999, so a second yes arriving before the buttons disappear calls CharRec.RemovePilot(999) and saves. What RemovePilot does with that index still has to be checked, but the menu should not ask for it. I make the removal depend on Selected not being 999 and let both answers fall through to one shared reset.

I deliberately do not make the yes depend on DeletePromptOpen. FlightSchoolMenu calls AreYouSureDelete(true) directly, and other code may set Selected without going through the Delete button. Requiring mode 1 as well would turn such a call into a silent no-op. Checking only for a picked pilot stops the meaningless removal and keeps every call that has a pilot to remove.

The remaining leak is on the add-pilot screen. CancelPilotNewbuttion resets NewPilotState, MenuState, Selected, ButtonSellected, the typed name, the points and FreePoints. DoneAddPilotButtion repeats most of that list but omits Selected and ButtonSellected. If Delete mode is on when the add screen opens, finishing the pilot leaves mode 1 in place. A press on slot 3 then sets Selected to 3 and a delete question is waiting, although the player has just been creating someone. With the new lines the mode is 0 after finishing, and the same press stores nothing.

I could add the two missing assignments to DoneAddPilotButtion, but the duplicated list is how the two endings came apart in the first place. I move the full list into a private ResetAddPilotFlow and call it from both. Calling the public cancel handler from done would also work. However, it is virtual, so an override meant for the cancel button would start running on a successful creation too. A private method avoids that surprise.

Order matters slightly in DoneAddPilotButtion. The pilot is created first, from EnteredName and the collected skill points, and the reset follows where the old assignments stood, so the arguments are already used by then. The tutorial block still runs after the reset. The assignments only change order among themselves, and each writes a constant or originalNumberOfPoints, so the order between them has no effect. A View or Training mode that is on when the pilot is finished is now cleared as well, which matches what cancel does.

All public signatures stay as they are, so the calls FlightSchoolMenu and AddNewPilotMenu make to the cancel, done, join and delete handlers keep compiling. The first press on a pilot in Delete mode still stores the index, because Selected is 999 at that point and the question is not open yet. In View mode a second press still replaces the first, since DeletePromptOpen is false whenever the mode is 2.

Tests should pin the pairs of values, not just the visible panels. With mode 1 and Selected 0, a press on slot 2 and a Join press should each leave mode 1 and Selected 0. Quitting from there should give 999 and mode 0, with MainMenuState at 1. Cancel should give the same pair. A second yes should leave the roster as the first one left it. Finishing a pilot with mode 1 on should end in mode 0. I would also keep one case where Join is pressed in Delete mode before any pilot is picked, so the narrow condition does not grow by accident.

@@ -605,6 +605,25 @@
     /// </summary>
     public virtual void CancelPilotNewbuttion()
     {
+        ResetAddPilotFlow();
+    }
+
+    /// <summary>
+    /// Moves to the stat step, keeping the typed name for the pilot that will be created.
+    /// </summary>
+    public virtual void AcceptNameButtion()
+    {
+        NewPilotState = 2;
+        EnteredName = NameInputField.HoldString;
+    }
+
+    /// <summary>
+    /// Shared ending of the add-pilot flow for cancel and done. It also clears the mode and the
+    /// picked pilot, so a Delete mode that was on before the add screen opened is not still waiting
+    /// for a pilot afterwards.
+    /// </summary>
+    private void ResetAddPilotFlow()
+    {
         NewPilotState = 0;
         MenuState = 0;
         Selected = 999;
@@ -619,15 +638,6 @@
     }
 
     /// <summary>
-    /// Moves to the stat step, keeping the typed name for the pilot that will be created.
-    /// </summary>
-    public virtual void AcceptNameButtion()
-    {
-        NewPilotState = 2;
-        EnteredName = NameInputField.HoldString;
-    }
-
-    /// <summary>
     /// Reads up to four skill sliders into the new pilot's skill values. A null slider or any
     /// slider past the fourth leaves that value at 0. Afterwards it resets the flow the same way as
     /// cancel.
@@ -646,15 +656,7 @@
         }
 
         CharRec.CreateNewPilot(EnteredName, skillPoints[0], skillPoints[1], skillPoints[2], skillPoints[3]);
-        MenuState = 0;
-        NewPilotState = 0;
-        PilotNameTypedIn.text = string.Empty;
-        NameInputField.HoldString = string.Empty;
-        Points1 = 0;
-        Points2 = 0;
-        Points3 = 0;
-        Points4 = 0;
-        FreePoints = originalNumberOfPoints;
+        ResetAddPilotFlow();
         // In the tutorial, the tutorial is told a pilot was added and the done button's world x is
         // moved back to its non-tutorial value.
         if (Training.TutorialActive == isTrue)
@@ -711,12 +713,25 @@
     }
 
     /// <summary>
+    /// True while the yes/no delete prompt is waiting for an answer, which is when Delete mode is
+    /// on and a pilot has been picked.
+    /// </summary>
+    private bool DeletePromptOpen()
+    {
+        return ButtonSellected == 1 && Selected != 999;
+    }
+
+    /// <summary>
     /// Called with the index of the pilot slot that was pressed. The effect depends on the mode:
     /// Delete and View store the index, Join enters the squadron scenes, and Training starts a
-    /// tutorial mission.
+    /// tutorial mission. The press is ignored while the delete prompt is open, so the answer always
+    /// applies to the pilot the prompt opened for.
     /// </summary>
     public virtual void PilotButtonDown(int PilotButtonHit)
     {
+        if (DeletePromptOpen())
+            return;
+
         if (ButtonSellected == 1 || ButtonSellected == 2) Selected = PilotButtonHit;
         // Join only accepts pilots whose mission count is not 999. The choice is kept in
         // PlayerPrefs under "PlayerSell" and in GlobalVars.
@@ -860,52 +875,59 @@
         }
     }
 
+    /// <summary>
+    /// Enters Join mode and focuses the pilot list, even from another mode. It is ignored only
+    /// while the delete prompt is open, because that question has to be answered first.
+    /// </summary>
     public virtual void JoinSquadButtonFunk()
     {
-        ButtonSellected = 4;
-        menuController.SetSpecificButtonAsActive(trainingSquadronSellect);
+        if (!DeletePromptOpen())
+        {
+            ButtonSellected = 4;
+            menuController.SetSpecificButtonAsActive(trainingSquadronSellect);
+        }
     }
 
     /// <summary>
     /// Clears the chosen pilot and moves to menu state 1, the layout handled by
-    /// FlightSchoolComponents.
+    /// FlightSchoolComponents. Leaving while the delete prompt is open counts as answering no.
     /// </summary>
     public virtual void QuitButtonFunk()
     {
+        if (DeletePromptOpen())
+            AreYouSureDelete(false);
+
         GlobalVars.PlayerSellected = 999;
         GlobalVars.MainMenuState = 1;
     }
 
     /// <summary>
-    /// Only clears the mode. Selected is left unchanged.
+    /// Clears the mode and the picked pilot, so the next mode starts without a leftover choice.
+    /// MenuState is left unchanged.
     /// </summary>
     public virtual void CancelButtonFunk()
     {
+        Selected = 999;
         ButtonSellected = 0;
     }
 
     /// <summary>
-    /// Yes removes the selected pilot and saves. Both answers then clear the selection and return
-    /// to the core menu.
+    /// Yes removes the selected pilot and saves, or removes nothing when no pilot is selected, as
+    /// on a repeated press. Both answers then clear the selection and return to the core menu.
     /// </summary>
     public virtual void AreYouSureDelete(bool YesNoDel)
     {
         bool isTrue = true;
-        if (YesNoDel == isTrue)
+        if (YesNoDel == isTrue && Selected != 999)
         {
             CharRec.RemovePilot(Selected);
             CharRec.SaveToPreffs();
             MonoBehaviour.print(Selected);
-            Selected = 999;
-            MenuState = 0;
-            ButtonSellected = 0;
-        }
-        else
-        {
-            Selected = 999;
-            MenuState = 0;
-            ButtonSellected = 0;
-        }
+        }
+
+        Selected = 999;
+        MenuState = 0;
+        ButtonSellected = 0;
     }
 
     /// <summary>
